The history of a translation job often disagrees with what happened. Archive, cancel and manual check events are written before the action runs, so failures look like successes. A reset is recorded as reached even when the job ends at another status, a job cancelled because its submit failed reads "Cancelled by user", and jobs submitted alone or as a group get no entry.

History should show the real outcome of submit, cancel, archive, reset, approve and manual check, with failures as error events in the order they happen. Trouble writing history must not change an action's result. What the endpoints return otherwise stays the same.

The job history is only useful if it can be trusted after something goes wrong, and that is where the controller is weakest today. Archive writes its Archived event and then calls jobService.Archive, so the event is there whether the call returns true, returns false or throws. Cancel does the same with its Cancelled event. CheckPendingById writes "Manual job check" before it awaits the check. In all three the event records an intention and reads like a result.

ResetJob has a different version of the fault. It calls the service first, so the outcome is already in hand, but the text is built from the requested status and the event is written without looking at what came back. Suppose the request carries status 3 and the service reports 2. Today the method returns false, yet the history gains a Reset event naming the status for 3. With the outcome consulted first, the return value is still false, but the entry becomes an Error event naming both the status asked for and the one the job is at.

Submitting has the opposite problem. The Submitted event is written by Create after it calls Submit, so a job sent later through the Submit endpoint gets nothing from this controller, neither on success nor on failure. SubmitGroup just returns what the service gives it. The fact that Create writes the event itself suggests the service probably does not, but that is worth checking in jobService.SubmitJob and jobService.SubmitGroup, because otherwise entries would double up.

The most misleading history comes from a failed creation. When the submit fails, Create calls the public Cancel, which always writes "Cancelled by user", and only afterwards adds the Error event. For a submit that fails with the message "timeout", the entries are Cancelled with "Cancelled by user", then Error with "Error: timeout". No user cancelled anything, and cause follows effect. I want the Error first, with the same text, and then Cancelled with "Cancelled, the job could not be submitted".

The root of that is Create sharing public endpoints that cannot know why they are called. I could add an optional reason parameter to Cancel, but it is an HTTP action, and a caller could then put any text into the history. A private method that takes the message and the user id is cleaner. Cancel passes "Cancelled by user", Create passes its own wording, and the public signatures stay as they are.

Submit gets the same treatment. One private method loads the job, submits it and records the outcome, and both Submit and Create go through it. That means Create must stop writing its own Submitted and Error events, or each job would have two. The catch that turns every exception into a failed attempt with a null result moves along with the code, so Create can still rely on a failed attempt instead of an exception.

Moving the events after the action raises a risk I take seriously. If writing Submitted threw inside that try block, a job the provider had already accepted would come back as a failed attempt, and Create would go on to cancel it. So every history write here goes through one small method that catches the exception and logs it. Recording is a side effect, and it must not be able to reverse the result of the thing it records.

That also changes Create slightly when the Created event cannot be saved. Today that exception lands in the outer catch and the caller gets a failed attempt, although the job has been created. Afterwards the problem is logged and the submit goes ahead. The same holds for the approval events, where a failed write would at present throw out of Approve after jobService.Progress has succeeded.

For failures I use the existing Error event type, since Create already uses it for a failed submit and whatever displays the history probably copes with it. The message is a short phrase plus the exception's message. Some failures carry no exception: Archive can simply return false, and a failed attempt may have none. Create currently reads submitted.Exception.Message directly, so a missing exception there causes a null reference that hides the real failure. A fixed fallback, "no details given", covers both cases, so a false from Archive is recorded as "Error archiving job: no details given".

Where the service throws, Archive, Cancel, ResetJob and Approve should record the error and rethrow with a bare throw, so the caller still receives the same exception with its stack intact. Because the recording method never throws, it cannot mask the original. An unknown id is different: EnsureJob fails before there is a job to attach history to, so the submit path only records when a job was actually loaded. Cancel keeps returning an empty failed attempt for an unknown id and writes nothing.

The group submit needs some care. The service returns one attempt for the whole group, with the jobs as its result, so on success I record Submitted against each of them. On failure I can only write to jobs that the result contains, and the text says the group failed rather than claiming that a particular job did. If the result is null there is no job id to write against. The result is read once more than before; the submit itself is awaited, so at worst that probably repeats a read, but the service should be checked for it.

Approve already waits for the outcome, and its condition on Check stays. What it lacks is any trace when the approval fails. I keep Check as the limit for failures too, because a false result without it may be an ordinary intermediate answer, and I do not want to label that an error. The comment on the Check option has to mention the error event, as it currently names only Approved and Published.

The manual check becomes a Checked event only when lastCheck.Success is true, and otherwise an Error event that starts with "Error on manual job check". Two consequences are worth knowing. Any events the service writes during a check will now come before the Checked entry instead of after it. An id without a job can still leave an entry, as it can today, but if the check fails that entry is an error. The user id is read before the work starts, so both outcomes name the same user.

Tests should pin down the pairing of result and event. Archive returning false must give one Error and no Archived; a reset asked for 3 and answered with 2 must give Error and return false; a successful direct submit must give exactly one Submitted, and so must a successful Create. A failed submit inside Create must give Error and then Cancelled, with neither text blaming the user. The most valuable case has an audit service that throws while the submit succeeds: Create must still return success and must never call the service's Cancel.

@@ -273,37 +273,33 @@
                     if (job != null)
                     {
                         // add an audit event to the job history
-                        auditService.AddEvent(job.Id, TranslationEventType.Created, $"Created Job, {job.Nodes.Count} Nodes ", currentUserId);
+                        RecordEvent(job.Id, TranslationEventType.Created, $"Created Job, {job.Nodes.Count} Nodes ", currentUserId);
                     }
                     else
                     {
                         return TranslationAttempt.Fail<TranslationJob>(new Exception("Error creating translation job"));
                     }
 
-                    // Submit is called as a method here, not over HTTP. It catches its own
-                    // exceptions and hands them back as a failed attempt, so a submit failure
-                    // reaches the branch below rather than the outer catch.
-                    var submitted = await Submit(job.Id);
+                    // SubmitAndRecord catches its own exceptions and hands them back as a failed
+                    // attempt, so a submit failure reaches the branch below rather than the outer
+                    // catch. It also writes the Submitted or Error event to the job history.
+                    var submitted = await SubmitAndRecord(job.Id, currentUserId);
                     if (submitted.Success == false)
                     {
                         // if the job fails to submit - as in something has gone wrong
                         // cancel it. without deleting the nodes (in case the user see's 
                         // an error and tries to submit again)
 
-                        await Cancel(job.Id, false);
+                        await CancelAndRecord(job.Id, false, "Cancelled, the job could not be submitted", currentUserId);
 
                         foreach (var item in options.Nodes)
                         {
                             item.Status = NodeStatus.Open;
                             nodeService.Save(item);
                         }
-                        // This event is recorded after the cancel, so the job history shows the
-                        // Cancelled entry written by Cancel and then this Error entry.
-                        auditService.AddEvent(job.Id, TranslationEventType.Error, $"Error: {submitted.Exception.Message}", currentUserId);
 
                         return TranslationAttempt.Fail<TranslationJob>("Error submitting job", submitted.Exception);
                     }
-                    auditService.AddEvent(job.Id, TranslationEventType.Submitted, "Submitted", currentUserId);
 
                     return TranslationAttempt.Succeed(submitted.Result);
                 }
@@ -323,18 +319,7 @@
         [HttpPost]
         public async Task<Attempt<TranslationJob>> Submit(int id)
         {
-            try
-            {
-                var job = EnsureJob(id);
-                return await jobService.SubmitJob(job);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error<TranslationJobApiController>("Failed to submit job: {0}", ex.Message);
-                // Any failure, including an unknown id from EnsureJob, comes back as a failed
-                // attempt with a null result.
-                return Attempt.Fail<TranslationJob>(null, ex);
-            }
+            return await SubmitAndRecord(id, GetCurrentUserId());
         }
 
         /// <summary>
@@ -343,7 +328,24 @@
         [HttpPost]
         public async Task<Attempt<IEnumerable<TranslationJob>>> SubmitGroup(string id)
         {
-            return await jobService.SubmitGroup(id);
+            var currentUserId = GetCurrentUserId();
+
+            Attempt<IEnumerable<TranslationJob>> submitted = await jobService.SubmitGroup(id);
+
+            // The service gives one outcome for the whole group, so every job it hands back gets
+            // the same event. Without a result there are no job ids to write history for.
+            if (submitted.Result != null)
+            {
+                foreach (var job in submitted.Result)
+                {
+                    if (submitted.Success)
+                        RecordEvent(job.Id, TranslationEventType.Submitted, "Submitted", currentUserId);
+                    else
+                        RecordError(job.Id, "Error submitting group", submitted.Exception, currentUserId);
+                }
+            }
+
+            return submitted;
         }
 
 
@@ -355,10 +357,25 @@
         public bool Archive(int id)
         {
             var job = EnsureJob(id);
-            // The Archived event is written before jobService.Archive runs, so it appears in
-            // history even if archiving returns false.
-            auditService.AddEvent(id, TranslationEventType.Archived, "", GetCurrentUserId());
-            return jobService.Archive(job);
+            var currentUserId = GetCurrentUserId();
+
+            try
+            {
+                // The event is written after the call, so Archived only appears in history for a
+                // job that really was archived.
+                bool archived = jobService.Archive(job);
+                if (archived)
+                    RecordEvent(id, TranslationEventType.Archived, "", currentUserId);
+                else
+                    RecordError(id, "Error archiving job", null, currentUserId);
+
+                return archived;
+            }
+            catch (Exception ex)
+            {
+                RecordError(id, "Error archiving job", ex, currentUserId);
+                throw;
+            }
         }
 
 
@@ -368,16 +385,7 @@
         [HttpPost]
         public async Task<Attempt<TranslationJob>> Cancel(int id, bool deleteNodes)
         {
-            var job = jobService.Get(id);
-            // An unknown id returns a failed attempt here instead of throwing, unlike the
-            // endpoints that use EnsureJob.
-            if (job == null) return Attempt.Fail<TranslationJob>();
-
-            // The Cancelled event is written before the cancel runs. Create also reaches this when
-            // a submit fails, and then the event text still says "Cancelled by user".
-            auditService.AddEvent(id, TranslationEventType.Cancelled, "Cancelled by user", GetCurrentUserId());
-
-            return await jobService.Cancel(job, deleteNodes);
+            return await CancelAndRecord(id, deleteNodes, "Cancelled by user", GetCurrentUserId());
         }
 
         /// <summary>
@@ -399,15 +407,33 @@
             var job = EnsureJob(id);
             // The int from the request is cast straight to JobStatus.
             var newStatus = (JobStatus)status;
-
-            var result = jobService.ResetStatus(job, newStatus);
-
-            auditService.AddEvent(id, TranslationEventType.Reset, $"Reset to {newStatus}", GetCurrentUserId());
-
-            // This is true only when the status the service reports after the reset equals the
-            // requested value. Asking for status 3 and getting 2 back gives false, even though the
-            // Reset audit event below has already been written.
-            return ((int) result) == status;
+            var currentUserId = GetCurrentUserId();
+
+            try
+            {
+                var result = jobService.ResetStatus(job, newStatus);
+
+                // This is true only when the status the service reports after the reset equals the
+                // requested value. Asking for status 3 and getting 2 back gives false, and is
+                // recorded as an error and not as a reset.
+                var isReset = ((int) result) == status;
+                if (isReset)
+                {
+                    RecordEvent(id, TranslationEventType.Reset, $"Reset to {newStatus}", currentUserId);
+                }
+                else
+                {
+                    RecordEvent(id, TranslationEventType.Error,
+                        $"Error resetting job: asked for {newStatus}, job is at {result}", currentUserId);
+                }
+
+                return isReset;
+            }
+            catch (Exception ex)
+            {
+                RecordError(id, "Error resetting job", ex, currentUserId);
+                throw;
+            }
 
         }
 
@@ -436,23 +462,38 @@
 
             var currentUserId = GetCurrentUserId();
 
-            var success = jobService.Progress(
-                job,
-                options.NodeIds,
-                options.Publish,
-                options.Approve,
-                options.Check,
-                currentUserId);
-
-            // Audit events are written only for a successful call with Check set. Published is
-            // recorded only together with Approved.
+            bool success;
+            try
+            {
+                success = jobService.Progress(
+                    job,
+                    options.NodeIds,
+                    options.Publish,
+                    options.Approve,
+                    options.Check,
+                    currentUserId);
+            }
+            catch (Exception ex)
+            {
+                if (options.Check)
+                    RecordError(id, "Error approving job", ex, currentUserId);
+
+                throw;
+            }
+
+            // Audit events are written only for a call with Check set. Published is recorded only
+            // together with Approved, and a failed call is recorded as an error.
             if (success && options.Check)
             {
-                auditService.AddEvent(id, TranslationEventType.Approved, "Approved", currentUserId);
+                RecordEvent(id, TranslationEventType.Approved, "Approved", currentUserId);
                 if (options.Publish)
                 {
-                    auditService.AddEvent(id, TranslationEventType.Published, "Published", currentUserId);
+                    RecordEvent(id, TranslationEventType.Published, "Published", currentUserId);
                 }
+            }
+            else if (options.Check)
+            {
+                RecordError(id, "Error approving job", null, currentUserId);
             }
 
             return success;
@@ -471,6 +512,98 @@
 
             return job;
         }
+
+
+        #region Job History
+
+        /// <summary>
+        ///  submits a job and records the outcome in the job history
+        /// </summary>
+        private async Task<Attempt<TranslationJob>> SubmitAndRecord(int id, int userId)
+        {
+            TranslationJob job = null;
+
+            try
+            {
+                job = EnsureJob(id);
+
+                Attempt<TranslationJob> submitted = await jobService.SubmitJob(job);
+                if (submitted.Success)
+                    RecordEvent(id, TranslationEventType.Submitted, "Submitted", userId);
+                else
+                    RecordError(id, "Error", submitted.Exception, userId);
+
+                return submitted;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error<TranslationJobApiController>("Failed to submit job: {0}", ex.Message);
+
+                // An unknown id has no job to write history for.
+                if (job != null)
+                    RecordError(id, "Error", ex, userId);
+
+                // Any failure, including an unknown id from EnsureJob, comes back as a failed
+                // attempt with a null result.
+                return Attempt.Fail<TranslationJob>(null, ex);
+            }
+        }
+
+        /// <summary>
+        ///  cancels a job and records the outcome in the job history
+        /// </summary>
+        /// <param name="message">history text, saying why the job was cancelled</param>
+        private async Task<Attempt<TranslationJob>> CancelAndRecord(int id, bool deleteNodes, string message, int userId)
+        {
+            var job = jobService.Get(id);
+            // An unknown id returns a failed attempt here instead of throwing, unlike the
+            // endpoints that use EnsureJob.
+            if (job == null) return Attempt.Fail<TranslationJob>();
+
+            try
+            {
+                Attempt<TranslationJob> cancelled = await jobService.Cancel(job, deleteNodes);
+                if (cancelled.Success)
+                    RecordEvent(id, TranslationEventType.Cancelled, message, userId);
+                else
+                    RecordError(id, "Error cancelling job", cancelled.Exception, userId);
+
+                return cancelled;
+            }
+            catch (Exception ex)
+            {
+                RecordError(id, "Error cancelling job", ex, userId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///  adds an error to the job history, the exception can be null
+        /// </summary>
+        private void RecordError(int id, string action, Exception exception, int userId)
+        {
+            var reason = exception?.Message ?? "no details given";
+            RecordEvent(id, TranslationEventType.Error, $"{action}: {reason}", userId);
+        }
+
+        /// <summary>
+        ///  adds an event to the job history
+        /// </summary>
+        private void RecordEvent(int id, TranslationEventType eventType, string message, int userId)
+        {
+            try
+            {
+                auditService.AddEvent(id, eventType, message, userId);
+            }
+            catch (Exception ex)
+            {
+                // The action has already happened by now. Throwing here would report a job that
+                // was submitted as failed, and Create would then cancel it.
+                Logger.Error<TranslationJobApiController>("Error writing job history", ex);
+            }
+        }
+
+        #endregion
 
 
         #region Job Outlines
@@ -576,30 +709,33 @@
 
 
         /// <summary>
-        /// Records a manual check in the audit trail, then checks this one job. Failures come back
-        /// as a failed attempt and are not thrown.
+        /// Checks this one job, then records the outcome of the manual check in the audit trail.
+        /// Failures come back as a failed attempt and are not thrown.
         /// </summary>
         [HttpGet]
         public async Task<TranslationAttempt<bool>> CheckPendingById(int id)
         {
+            var currentUserId = GetCurrentUserId();
+
             using (Logger.DebugDuration<TranslationJobApiController>("Checking Job", "Job Checked"))
             {
                 try
                 {
-                    auditService.AddEvent(id, TranslationEventType.Checked, "Manual job check", GetCurrentUserId());
-
                     var lastCheck = await jobService.CheckJob(id);
                     if (lastCheck.Success)
                     {
+                        RecordEvent(id, TranslationEventType.Checked, "Manual job check", currentUserId);
                         return TranslationAttempt.Succeed(true);
                     }
                     else
                     {
+                        RecordError(id, "Error on manual job check", lastCheck.Exception, currentUserId);
                         return TranslationAttempt.Fail<bool>(lastCheck.Exception);
                     }
                 }
                 catch (Exception ex)
                 {
+                    RecordError(id, "Error on manual job check", ex, currentUserId);
                     return TranslationAttempt.Fail<bool>("Failure Checking job", ex);
                 }
             }
@@ -725,7 +861,8 @@
         public bool Publish { get; set; }
         public bool Approve { get; set; }
         /// <summary>
-        /// Only when this is set does Approve write the Approved and Published audit events.
+        /// Only when this is set does Approve write audit events: Approved and Published when it
+        /// succeeds, or an error when it fails.
         /// </summary>
         public bool Check { get; set; }
     }
